Every print option in the tree is saved with the plan and restored from it, so a calculator cannot offer a choice that should start at its default each time. Let derived print object classes leave individual options or whole groups out of the saved settings, with nothing changing for those that don't.

Both tree walks visit every print_args_entry unconditionally. The reading loop goes straight to setting reader.base_path and looking the entry up, and the writing loop goes straight to the e.args check. A derived class therefore has no say in which options end up in the XML. It could only take the entry out of the list, and then the user would probably lose the option as well.

I want one overridable question, asked by both loops and answering yes by default, so that XmlKapitalkontoPO and the classes built on XmlCommonPO keep their present results. Asking it only while writing would not be enough: an element from an earlier save would still be read back. I pass the parent path along with the description, because two groups may each contain an option with the same text. At the top level that path is the BasePath field, so an override can compare against it directly. Plain strings also spare me from relying on the accessibility of print_args_entry in a protected signature.

Take a leaf "Entwurf" whose default is true while the XML holds False. Today the stored value is looked up and selected should become false. If the class excludes the option, the lookup is skipped and selected stays true. On writing, today's loop stores an element for it; with the exclusion it goes on to the next entry and stores nothing. An excluded group is skipped with all its children, which therefore keep their defaults too.

An excluded entry that is selected must still set AtLeastOne, otherwise its parent group could come out deselected while a child is selected. The writing check comes before the test for replacement tokens, which is fine since an excluded description never becomes an element name. Tests should pin down an unchanged round trip without an override, a stale False being ignored, a group with only an excluded selected child, and equal descriptions in two groups. How an excluded default interacts with setAllTrueIfEmpty still has to be checked.

@@ -135,6 +135,12 @@
             bool AtLeastOne = false;
             foreach (print_args_entry e in PrintArgsList)
             {
+                if (!this.IsOptionStored(BasePath, e.description))
+                {
+                    // The entry keeps its default but still counts for the group it belongs to.
+                    AtLeastOne = AtLeastOne || e.selected;
+                    continue;
+                }
                 // Reset for every entry because the recursive call for a group leaves base_path at
                 // the group's path. Without the reset, the next sibling would be looked up inside
                 // that group.
@@ -181,13 +187,27 @@
         }
 
         /// <summary>
+        /// Derived classes return false to keep an option, or a group with all its children, out of
+        /// the XML. It is then neither written nor read and starts with its default. ParentPath is
+        /// the XML path of the enclosing group, or BasePath at the top level.
+        /// </summary>
+        protected virtual bool IsOptionStored(string ParentPath, string Description)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Groups write no element of their own. Only leaves are stored, as "True" or "False", and
-        /// a group's selected is rebuilt from them when reading.
+        /// a group's selected is rebuilt from its children when reading.
         /// </summary>
         private void ProcessPrintArgList(List<print_args_entry> PrintArgsList, string BasePath, MyXmlWriter writer)
         {
             foreach (print_args_entry e in PrintArgsList)
             {
+                if (!this.IsOptionStored(BasePath, e.description))
+                {
+                    continue;
+                }
                 if (e.args != null)
                 {
                     // A description may not already contain a replacement token, since "A_1_B" and
